Code that listens to PromotionManager only learns that something about the running promotions changed. It cannot tell which promotion began, which one finished, or whether a finished one ran out of time or was stopped early, so each listener has to compare lists itself. We want listeners to be told about each promotion that starts or ends, with its details and, for an ending, the cause. Endings should be reported before starts, and only once the change is saved. The existing PromotionsUpdated notification must keep firing once per batch of changes, after the individual reports.

PromotionsUpdated is a plain System.Action, so a subscriber receives a bare signal. Both places that raise it, the realtime callback and CheckActivePromotion, know exactly which promotions they have just touched, but they reduce that knowledge to a local boolean called updated. Once the boolean is set, the identity of the promotion is gone. That is the root of the gap: the information exists at the moment of the change and is discarded before anyone is told.

The loss is worst for endings. In onUpdate the entry is removed with RemoveAt and no reference to it survives, so by the time the event fires the running list no longer holds it. A listener that wants to say that an offer has ended must have kept its own copy of the earlier list. Even then it cannot tell an expiry from an early stop, because both paths lead to the same signal.

I know that several shop screens already subscribe to PromotionsUpdated with parameterless handlers, and others unsubscribe from it the same way. Changing its signature would break all of them, so it stays a System.Action. I put two further events next to it: PromotionStarted, which carries the PromotionState, and PromotionEnded, which carries the PromotionState and a PromotionEndReason of Expired or Stopped.

Passing the PromotionState rather than only an id seems right because activatePromotion already fills it with the id, the group, the shop type and both times. A shop screen can then filter by ShopType without another lookup. I nest the reason enum inside the manager, since it only has meaning together with this event and cannot clash with another type in the namespace.

One alternative is to add a reason field to PromotionState itself. I reject it because those objects are marked Serializable and the running list made of them is what gets saved, so a new field there would leak into stored data for the sake of a passing notification. Keeping the reason as an event argument leaves PromotionState exactly as it is.

To get hold of the objects, activatePromotion returns the state it builds, and deactivatePromoe returns the entry it removes, or null when the promotion is not running. Both are private methods that return nothing at present, so widening them affects nobody outside. CheckActivePromotion gathers the results into an ended and a started list. The updated flag stays there and keeps deciding whether to save, so the condition for saving is the same as now.

Timing matters more than the plumbing. If I raised the events inside the loops, a handler that calls back into the manager could change the running list while it is being walked, and it would also run before the save. So I collect first, save, and then raise everything from one helper, announceChanges, which works only on lists local to the call. A handler that triggers another check cannot disturb the iteration.

Within the helper, endings come first, then starts, and PromotionsUpdated last. Ends before starts mirrors CheckActivePromotion, where the stop phase runs ahead of the start phase. Putting PromotionsUpdated last has its own reason: a handler of it may well run another check, and if that restarts a promotion that has just expired, the start should be heard after the end and not before it. With the opposite order, a listener could finish believing that a running promotion is over.

Take an expiry. Suppose promotion A has an End of 12:00:00, B has an End of 13:00:00, and the callback runs at 12:00:01. Today A is removed, the state is saved, and subscribers get one call with no arguments. With the new code the save is the same, then PromotionEnded fires with A and Expired, and PromotionsUpdated follows. At exactly 12:00:00 the comparison yields zero, which is not greater than zero, so nothing is removed and nothing is announced, both today and afterwards.

Now take a swap. A runs in group X, its stop condition holds and its start condition does not, while B in the same group is ready to start. One call to CheckActivePromotion removes A and starts B, and at present that produces a single bare signal. Under the new code the sequence is PromotionEnded with A and Stopped, PromotionStarted with B, then PromotionsUpdated once.

The realtime loop walks backwards so that RemoveAt is safe, which means that two entries expiring in the same tick are found in reverse. I insert each at the front of the ended list, so they are reported in the order in which they stood in the running list. I also create that list only when the first expired entry turns up, because this callback probably runs often and nearly always finds nothing; a null list then doubles as the sign that no save is needed.

One detail could mislead a subscriber. When a promotion is stopped early, its state still holds the scheduled End, while deactivatePromoe records the actual moment in promotionEndDates. I do not want to overwrite End on the object, so the comment on PromotionEnded says where the real time can be read, namely GetPromotionTime. The comments also say that the state is to be treated as read-only, since a started one is the live entry, and that restoring saved state raises neither event.

Inside the helper I check each event for null on every entry rather than once before the loop. A handler may remove itself after the first report, and if it was the only one, the event becomes null halfway through a batch. Exceptions are not caught, just as they are not caught around PromotionsUpdated now; a throwing handler of the new events would keep the later calls from happening, but the state is already saved by then.

Tests should pin down the order and the arguments: one expired promotion gives one ending with Expired and one PromotionsUpdated; a swap within a group gives the ending with Stopped, then the start, then a single PromotionsUpdated; and two expiries in one tick arrive in list order. A check that changes nothing should raise none of the three. It is also worth covering a handler that unsubscribes during a batch with two endings, and one that calls CheckActivePromotion from inside PromotionsUpdated.

@@ -4,7 +4,8 @@
  * assets and restores saved state when it is built. CheckActivePromotion stops running promotions
  * whose stop condition holds and whose start condition no longer does, then starts those whose
  * condition holds, one per group. After Initialize, a realtime callback removes expired
- * promotions. Every change is saved and announced through PromotionsUpdated.
+ * promotions. Every change is saved and then announced: PromotionEnded and PromotionStarted report
+ * each promotion concerned, and PromotionsUpdated follows once to say that something changed.
  */
 using UnityEngine;
 using aldetor.config;
@@ -160,6 +161,35 @@
             public System.DateTime End;
         }
 
+        /// <summary>
+        /// Why a promotion is no longer running.
+        /// </summary>
+        public enum PromotionEndReason
+        {
+            /// <summary>Its scheduled end has passed.</summary>
+            Expired,
+            /// <summary>Its stop condition ended it in CheckActivePromotion.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Raised once for each promotion that starts, after the new state is saved. The argument is
+        /// the live entry of ActivePromotions, so handlers must treat it as read-only. Restoring
+        /// saved state does not raise it.
+        /// </summary>
+        public event System.Action<PromotionState> PromotionStarted;
+
+        /// <summary>
+        /// Raised once for each promotion that ends, after the new state is saved and the entry has
+        /// left ActivePromotions. End on the passed state is always the scheduled end; for a
+        /// promotion that was stopped, GetPromotionTime returns the actual moment. Restoring saved
+        /// state does not raise it.
+        /// </summary>
+        public event System.Action<PromotionState, PromotionEndReason> PromotionEnded;
+
+        /// <summary>
+        /// Raised once per batch of changes, after PromotionEnded and PromotionStarted.
+        /// </summary>
         public event System.Action PromotionsUpdated;
         private bool initialized = false;
 
@@ -179,7 +209,8 @@
         private void onUpdate(float _dt)
         {
             var now = System.DateTime.UtcNow;
-            bool updated = false;
+            // Created only when something expired, so an uneventful update allocates nothing.
+            List<PromotionState> ended = null;
 
             // Walks backwards so RemoveAt does not shift unvisited entries. End is in UTC,
             // matching UtcNow here.
@@ -189,18 +220,58 @@
                 // as they were, since activation already recorded them.
                 if (DateTime.Compare(now, activePromotions[i].End) > 0)
                 {
+                    if (ended == null)
+                    {
+                        ended = new List<PromotionState>();
+                    }
+                    // Inserted at the front to undo the backwards walk, so promotions are
+                    // announced in list order.
+                    ended.Insert(0, activePromotions[i]);
                     activePromotions.RemoveAt(i);
-                    updated = true;
-                }
-            }
-
-            if (updated)
+                }
+            }
+
+            if (ended != null)
             {
                 saveState();
-                if (PromotionsUpdated != null)
-                {
-                    PromotionsUpdated();
-                }
+                announceChanges(ended, PromotionEndReason.Expired, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for one batch of changes: ends, then starts, then PromotionsUpdated.
+        /// Either list may be null. Call it after saveState and never pass activePromotions itself,
+        /// because a handler may call back into this class and change the running list.
+        /// </summary>
+        private void announceChanges(List<PromotionState> _ended, PromotionEndReason _reason, List<PromotionState> _started)
+        {
+            // The events are checked for every entry, since a handler may unsubscribe itself
+            // while the batch is being announced.
+            if (_ended != null)
+            {
+                for (int i = 0; i < _ended.Count; i++)
+                {
+                    if (PromotionEnded != null)
+                    {
+                        PromotionEnded(_ended[i], _reason);
+                    }
+                }
+            }
+
+            if (_started != null)
+            {
+                for (int i = 0; i < _started.Count; i++)
+                {
+                    if (PromotionStarted != null)
+                    {
+                        PromotionStarted(_started[i]);
+                    }
+                }
+            }
+
+            if (PromotionsUpdated != null)
+            {
+                PromotionsUpdated();
             }
         }
 
@@ -251,8 +322,9 @@
         /// Opens a new run lasting Duration seconds, bumps its start count and records the
         /// scheduled end. For example, a Duration of 3600 with a previous count of 2 yields End one
         /// hour after now and a count of 3. Started and End each read the clock separately.
-        /// </summary>
-        private void activatePromotion(PromotionConfig _promo)
+        /// Returns the new running entry, so the caller can announce it.
+        /// </summary>
+        private PromotionState activatePromotion(PromotionConfig _promo)
         {
             var state = new PromotionState();
             state.PromotionId = _promo.Id;
@@ -278,13 +350,16 @@
             {
                 promotionEndDates[_promo.Id] = state.End;
             }
+
+            return state;
         }
 
         /// <summary>
         /// Removes only the first running entry with this id and records now as its end. If the
-        /// promotion is not running, nothing changes, including the date.
-        /// </summary>
-        private void deactivatePromoe(PromotionConfig _promo)
+        /// promotion is not running, nothing changes, including the date. Returns the removed entry
+        /// with its scheduled End untouched, or null if there was none.
+        /// </summary>
+        private PromotionState deactivatePromoe(PromotionConfig _promo)
         {
             int idx = -1;
             for (int i = 0; i < activePromotions.Count; i++)
@@ -296,8 +371,10 @@
                 }
             }
 
+            PromotionState stopped = null;
             if (idx >= 0)
             {
+                stopped = activePromotions[idx];
                 activePromotions.RemoveAt(idx);
 
                 if (promotionEndDates.ContainsKey(_promo.Id))
@@ -309,6 +386,8 @@
                     promotionEndDates.Add(_promo.Id, System.DateTime.UtcNow);
                 }
             }
+
+            return stopped;
         }
 
         public PromotionConfig GetById(string _id)
@@ -361,6 +440,10 @@
 
             bool updated = false;
 
+            // Collected here and announced only after both phases are done and saved.
+            List<PromotionState> ended = new List<PromotionState>();
+            List<PromotionState> started = new List<PromotionState>();
+
             for (int i = 0; i < promotionConfigs.Length; i++)
             {
                 PromotionConfig pi = promotionConfigs[i];
@@ -368,7 +451,11 @@
                 // holds, and its start condition no longer holds.
                 if (promotionIds.Contains(pi.Id) && pi.HasStopCondition && pi.StopCondition.Evaluate(null) && !pi.Condition.Evaluate(null))
                 {
-                    deactivatePromoe(pi);
+                    PromotionState stopped = deactivatePromoe(pi);
+                    if (stopped != null)
+                    {
+                        ended.Add(stopped);
+                    }
                     updated = true;
                 }
             }
@@ -393,7 +480,7 @@
                 // holds.
                 if (!promotionGroups.Contains(pi.Group) && !promotionIds.Contains(pi.Id) && pi.Condition.Evaluate(null))
                 {
-                    activatePromotion(pi);
+                    started.Add(activatePromotion(pi));
                     // Marking the group as taken keeps a second promotion of the same group from
                     // starting in this pass. The group is added even when it is None, so only one
                     // None-group promotion can start per call.
@@ -407,11 +494,7 @@
             if (updated)
             {
                 saveState();
-
-                if (PromotionsUpdated != null)
-                {
-                    PromotionsUpdated();
-                }
+                announceChanges(ended, PromotionEndReason.Stopped, started);
             }
         }
 
